Two connection-status reports can overlap, for example a reconnect report still waiting when the player quits. Today the second call replaces the first one's callbacks, so the first answer runs the wrong caller's callback and the other caller may never hear back. Each report should deliver its own outcome to its own caller, once. The loading screen should stay up while any report is unanswered, unless a retry screen takes over. A failed report without a failure callback should not prompt a retry once a newer one exists, and retrying must not resend a report still on its way.

APIforPlayerStatus keeps its state in three fields: status_payload, pendingSuccessCallback and pendingFailureCallback. Every call writes all three, and ResponseCallback reads the two callbacks when an answer arrives. Nothing ties an answer to the call that caused it, so the class works only while there is at most one request outstanding. Its own doc comment admits that an earlier response will run the newer callbacks.

That overlap is not far-fetched. The race code sends a reconnect report with null for both callbacks, and the quit path sends another with callbacks that set apiCompleted and apiFailed. The quit path probably waits on one of those two flags before it goes on, so a callback that runs early or never runs matters there.

Take the reconnect first. It goes out with null and null, then the quit report goes out and the fields now hold the quit callbacks. The reconnect answer arrives with a success code. Under the present lines pendingSuccessCallback?.Invoke() sets apiCompleted to true although the server has not answered the quit, and both fields become null. When the quit answer comes back as a failure, pendingFailureCallback is null, so the timeout popup opens and apiFailed stays false.

Now the other order. The quit report is waiting and a reconnect call writes null into both fields. The quit answer is a success, and the null-conditional invoke does nothing, so neither flag is ever set. With each report carrying its own callbacks, the first order leaves apiCompleted alone until the quit is answered and sets apiFailed when it fails, and the second order sets apiCompleted as soon as the quit succeeds.

The cure is to make the callbacks belong to the report. I put the payload and both callbacks in a small private StatusRequest, and the lambda given to HTTPRequest.CreatePost captures it, so ResponseCallback is told which report it is answering. The public signature of APIforPlayerStatus stays as it is, and a single call with no overlap still runs one callback or opens the popup.

I consider two smaller routes. Refusing a second call while one is waiting would lose a status, and losing a quit because a reconnect is slow is worse than the present fault. Queueing would keep the order but delay the quit behind a request that may take a full timeout to fail. Letting both travel, as they do now, and only sorting out who hears what changes the least.

Retry needs more thought, because UiManager has one retry action for each of the two retry screens and the handlers resend whatever status_payload holds, which is the newest payload. I keep that meaning through latestRequest. Resending the report that failed sounds more precise, but if an old reconnect fails after a newer quit has gone out, a retry would send the reconnect last and could leave the server with a stale status.

From that follows the rule for an overtaken report. If it has a failure callback, that callback runs, because its caller is owed an answer. If it has none and is no longer latestRequest, HandleFailure logs a warning and opens no popup. A popup there would offer to resend the newer payload, which may be on its way or already accepted. The newest report still opens the popup when it fails without a callback.

There is one more way to run a callback twice. A popup from an earlier failure can still be open when a new report is sent, and pressing retry would then resend that new report with the same success callback. With shared fields the first answer cleared it; with one object per send both copies would hold it. RetryLatestRequest therefore does nothing while the newest report is in flight, since its own answer is still due. Otherwise it passes on the payload and the success callback only, as the handlers do today.

The loading screen has the same confusion. A finished request hides it unconditionally, even when another report is still waiting. I keep a list of unanswered reports, take each one out at the top of ResponseCallback, and hide the screen only when the list is empty. Comparing against latestRequest instead would be wrong: if the newest call stops at the offline check, it never gets an answer, and the older one would then leave the loading screen up for good.

HandleNoResponse still hides the loading screen without asking about the list. It opens a screen with a retry button, and a loading screen left on top could block that button. The catch around Send takes the report out of the list before it asks whether anything is left, so a failed send cannot hold the screen up. It still runs neither callback, as now; whether it should is a separate question.

Clearing order matters too. At present pendingFailureCallback() runs first and the field is set to null afterwards, so a failure callback that starts another report has that new report's failure callback wiped. I take the callback into a local, clear the report, and then invoke it. After a finished request the loading screen check comes after the callback, so a report started inside the callback and sent successfully is in the list and keeps the screen up.

OnDisable today drops both callbacks, so a late answer cannot reach a caller after the object is disabled. Since callbacks now live on several objects, it has to drop them on every unanswered report as well as on latestRequest, which may have been answered already and still hold a success callback for a retry. I leave the unanswered reports in the list, because their answers still arrive and take themselves out. latestRequest starts as an empty StatusRequest, so a retry handler called before any report still passes a null payload as it would now.

Tests should send two reports and answer them in both orders, checking that each callback runs once and only for its own report. They should fail an overtaken report with and without a failure callback, and expect the popup in neither case. The loading screen should remain until the second answer when both succeed, and it should go away when the second call stops at the offline check. One more should press retry while the newest report is unanswered and expect no further request, and another should start a new report from inside a failure callback and see that its own callbacks survive.

@@ -1,15 +1,16 @@
 /*
  * Reports a player's match connection status to the server as a JSON POST and sends the outcome
- * either to caller-supplied callbacks or to UiManager screens. APIforPlayerStatus stores the
- * payload and both callbacks in fields, checks connectivity, and sends the request.
- * ResponseCallback later reads those same fields to decide which callback to run. When no failure
- * callback is stored, a failure opens the no-internet or connection-timeout screen instead. The
- * retry buttons on those screens call this class's handlers, which resend the stored payload, so
- * they depend on an earlier call having set status_payload.
+ * either to caller-supplied callbacks or to UiManager screens. APIforPlayerStatus keeps the payload
+ * and both callbacks together in a StatusRequest, checks connectivity, and sends the request.
+ * ResponseCallback gets that same StatusRequest back, so overlapping reports cannot run each
+ * other's callbacks. When the newest report fails without a failure callback, the no-internet or
+ * connection-timeout screen opens instead. The retry buttons on those screens call this class's
+ * handlers, which resend the newest report, so they depend on an earlier call.
  */
 using Best.HTTP;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,12 +43,25 @@
 {
     const string TAG = "[PlayerDisconnectAndReconnectAPI]";
     /// <summary>
-    /// These fields hold request state between the call and its asynchronous response. The retry
-    /// handlers resend status_payload, so it must be the last payload passed in.
-    /// </summary>
-    private PlayerStatusPayload status_payload;
-    private Action pendingSuccessCallback;
-    private Action pendingFailureCallback;
+    /// One report with its own callbacks, so its response cannot run those of another report.
+    /// </summary>
+    private class StatusRequest
+    {
+        public PlayerStatusPayload payload;
+        public Action onSuccess;
+        public Action onFailure;
+
+        public void DropCallbacks()
+        {
+            onSuccess = null;
+            onFailure = null;
+        }
+    }
+
+    // The newest report passed in; the retry handlers resend this one. Empty until the first call.
+    private StatusRequest latestRequest = new StatusRequest();
+    // Reports that were sent and are not answered yet.
+    private readonly List<StatusRequest> requestsInFlight = new List<StatusRequest>();
     string playerDisconnectAndReconnectAPIURL = "gameplay/match/connect-status";
 
     public static PlayerDisconnectAndReconnectAPI Instance
@@ -77,8 +91,8 @@
     }
 
     /// <summary>
-    /// Calling again before a response arrives overwrites the stored payload and callbacks, so the
-    /// earlier response will run the newer callbacks.
+    /// May be called again before a response arrives: each report runs only its own callbacks, and
+    /// the newest one is what a retry resends.
     /// </summary>
     public void APIforPlayerStatus(PlayerStatusPayload payload,
                                    Action onSuccess = null,
@@ -90,20 +104,23 @@
         string json = JsonUtility.ToJson(payload, false);
         Debug.Log($"[PlayerDisconnectAndReconnectAPI] 📦 Payload Data: \n{json}");
 
-        status_payload = payload;
-        pendingSuccessCallback = onSuccess;
-        pendingFailureCallback = onFailure;
+        var statusRequest = new StatusRequest
+        {
+            payload = payload,
+            onSuccess = onSuccess,
+            onFailure = onFailure
+        };
+        latestRequest = statusRequest;
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
             Debug.LogWarning("[PlayerDisconnectAndReconnectAPI] ❌ No Internet");
 
-            // A caller's failure callback replaces the no-internet screen. It is cleared after it
-            // runs so it fires once, while the success callback stays stored.
-            if (pendingFailureCallback != null)
+            // A caller's failure callback replaces the no-internet screen. It fires once, while the
+            // success callback stays stored.
+            if (statusRequest.onFailure != null)
             {
-                pendingFailureCallback();
-                pendingFailureCallback = null;
+                HandleFailure(statusRequest);
                 return;
             }
 
@@ -120,28 +137,33 @@
             UiManager.Instance.SetLoadingScreen(true);
 
             string url = GetApiUrl("v1/", playerDisconnectAndReconnectAPIURL);
-            var req = HTTPRequest.CreatePost(url, ResponseCallback);
+            var req = HTTPRequest.CreatePost(url,
+                (finished, response) => ResponseCallback(statusRequest, finished, response));
 
             req.UploadSettings.UploadStream =
                 new Best.HTTP.Request.Upload.JSonDataStream<PlayerStatusPayload>(payload);
 
+            requestsInFlight.Add(statusRequest);
             req.Send();
         }
         catch (Exception ex)
         {
             // Only exceptions thrown while building or sending the request land here; neither
-            // stored callback is invoked, and both stay pending.
+            // callback is invoked, and both stay with the report.
             Debug.LogError($"{TAG} ❌ Exception: {ex}");
-            UiManager.Instance.SetLoadingScreen(false);
+            requestsInFlight.Remove(statusRequest);
+            HideLoadingScreenIfIdle();
         }
     }
     /// <summary>
     /// Success needs all three: a finished request, an HTTP success status, and a response_code
-    /// equal to APIResponseCode.SUCCESS. Every other outcome runs the stored failure callback or,
-    /// without one, the timeout popup.
-    /// </summary>
-    void ResponseCallback(HTTPRequest request, HTTPResponse response)
-    {
+    /// equal to APIResponseCode.SUCCESS. Every other outcome goes to HandleFailure. Only the
+    /// callbacks of statusRequest, the report being answered, are run.
+    /// </summary>
+    void ResponseCallback(StatusRequest statusRequest, HTTPRequest request, HTTPResponse response)
+    {
+        requestsInFlight.Remove(statusRequest);
+
         Debug.Log("[PlayerDisconnectAndReconnectAPI] Response Callback Triggered");
         Debug.Log($"{TAG} Request State → {request.State}");
 
@@ -159,27 +181,17 @@
                         Debug.Log("[PlayerDisconnectAndReconnectAPI] 🎉 SUCCESS. Executing Callback...");
 
                         // ⭐ EXECUTE THE SUCCESS CALLBACK
-                        pendingSuccessCallback?.Invoke();
-                        // Both are cleared after success so a later response or retry cannot run
-                        // them again.
-                        pendingSuccessCallback = null;
-                        pendingFailureCallback = null;
+                        // Both are cleared first so a later retry cannot run them again.
+                        Action onSuccess = statusRequest.onSuccess;
+                        statusRequest.DropCallbacks();
+                        onSuccess?.Invoke();
                     }
                     else
                     {
                         Debug.LogWarning($"[PlayerDisconnectAndReconnectAPI] ⚠ API Error: {responseCode}");
 
-                        // A readable response with a non-success code is treated like a failure;
-                        // without a failure callback, the timeout popup offers a retry.
-                        if (pendingFailureCallback != null)
-                        {
-                            pendingFailureCallback();
-                            pendingFailureCallback = null;
-                        }
-                        else
-                        {
-                            HandleNoResponse();
-                        }
+                        // A readable response with a non-success code is treated like a failure.
+                        HandleFailure(statusRequest);
                     }
                 }
                 else
@@ -198,20 +210,12 @@
 
                     Debug.LogWarning($"{TAG} ❌ HTTP Failed: {response.StatusCode} {message}");
 
-                    if (pendingFailureCallback != null)
-                    {
-                        pendingFailureCallback();
-                        pendingFailureCallback = null;
-                    }
-                    else
-                    {
-                        HandleNoResponse();
-                    }
+                    HandleFailure(statusRequest);
                 }
 
-                // The loading screen is hidden here on a finished request; for the error states it
-                // is hidden before the failure callback or by HandleNoResponse.
-                UiManager.Instance.SetLoadingScreen(false);
+                // Checked after the callback, so a report sent from inside it keeps the loading
+                // screen up; for the error states it is checked before the callback.
+                HideLoadingScreenIfIdle();
                 break;
 
 
@@ -221,22 +225,60 @@
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
 
-                if (pendingFailureCallback != null)
-                {
-                    UiManager.Instance.SetLoadingScreen(false);
-                    pendingFailureCallback();       // ⭐ CALL FAILURE CALLBACK
-                    pendingFailureCallback = null;
-                }
-                else
-                {
-                    HandleNoResponse();
-                }
+                HideLoadingScreenIfIdle();
+                HandleFailure(statusRequest);
                 break;
         }
     }
-    /// <summary>
-    /// Fallback when no failure callback is stored: hides the loading screen and opens the retry
-    /// popup.
+
+    /// <summary>
+    /// Runs the report's own failure callback once. Without one, only the newest report opens the
+    /// retry popup, because a retry would not resend an overtaken report.
+    /// </summary>
+    void HandleFailure(StatusRequest statusRequest)
+    {
+        if (statusRequest.onFailure != null)
+        {
+            Action onFailure = statusRequest.onFailure;
+            statusRequest.onFailure = null;
+            onFailure();
+        }
+        else if (statusRequest == latestRequest)
+        {
+            HandleNoResponse();
+        }
+        else
+        {
+            Debug.LogWarning($"{TAG} Overtaken status report failed, no retry offered");
+        }
+    }
+
+    void HideLoadingScreenIfIdle()
+    {
+        if (requestsInFlight.Count == 0)
+        {
+            UiManager.Instance.SetLoadingScreen(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the success callback is passed on, so any further failure goes to the popups. A report
+    /// still in flight is not sent twice; its own response brings the outcome.
+    /// </summary>
+    void RetryLatestRequest()
+    {
+        if (requestsInFlight.Contains(latestRequest))
+        {
+            Debug.Log($"{TAG} Newest status report still in flight, not resending");
+            return;
+        }
+
+        APIforPlayerStatus(latestRequest.payload, latestRequest.onSuccess);
+    }
+
+    /// <summary>
+    /// Fallback when the newest report fails without a failure callback: hides the loading screen
+    /// and opens the retry popup.
     /// </summary>
     void HandleNoResponse()
     {
@@ -266,9 +308,7 @@
             // The timeout screen is hidden with both values of the second flag before resending.
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
 
-            // Only the stored success callback is passed on, so the retried request has no failure
-            // callback and any further failure goes to the popups.
-            APIforPlayerStatus(status_payload, pendingSuccessCallback);
+            RetryLatestRequest();
             return;
         }
 
@@ -287,7 +327,7 @@
             Debug.Log("[PlayerDisconnectAndReconnectAPI] Internet Available → Retrying API");
 
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforPlayerStatus(status_payload, pendingSuccessCallback);
+            RetryLatestRequest();
         }
         else
         {
@@ -320,7 +360,7 @@
         {
             Debug.Log("[PlayerDisconnectAndReconnectAPI] Internet Restored");
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforPlayerStatus(status_payload, pendingSuccessCallback);
+            RetryLatestRequest();
         }
         else
         {
@@ -334,8 +374,12 @@
     {
         base.OnDisable();
         CancelInvoke();
-        pendingSuccessCallback = null;
-        pendingFailureCallback = null;
+        // The newest report may be answered already and still hold a success callback for a retry.
+        latestRequest.DropCallbacks();
+        foreach (StatusRequest statusRequest in requestsInFlight)
+        {
+            statusRequest.DropCallbacks();
+        }
 
         if (UiManager.Instance != null)
         {
